Quote notifications are not shared out between subscribed playlists. Quotes already waiting from one playlist go ahead of everything else, so a newly subscribed playlist can stay silent until they run out. A quote that sits in two playlists is also scheduled and remembered twice.

Each playlist should get a fair turn within the notification budget. A quote should be scheduled at most once per run and keep one show history across playlists. A quote that drops out of the plan must not later count as shown, and unusable quotes must not use up budget. The saved file format stays as it is.

ScheduleNotifications currently flattens every playlist's slots into one list and splits that list into a pending group and a past group. It shuffles the pending group, sorts the past group by previous timestamp, appends it, and walks the result up to the budget. From the first classification onwards, nothing knows which playlist a slot came from. Any balance between playlists is therefore accidental.

The clearest consequence is for a new subscription. Say the budget is 4, and playlist A has one quote shown yesterday plus four waiting ones, a1 to a4, each with prevTimestamp 0 and a nextTimestamp in the future. Playlist B has just been added with b1 and b2, both timestamps 0. The waiting slots satisfy `nextTimestamp >= utcNow` and go to the pending group, while b1 and b2 fail it and go to the past group. The loop stops at index 4, so all four notifications come from A. On later runs B only gets the places that A's shown quotes have vacated, and those are at the tail of the plan.

The second problem is that history belongs to a slot, not to a quote. If quote 7 is in both A and B, it has two slots. With both at 0 and room in the budget, both are picked and the user gets the same text at two times. Only the slot being walked has its next timestamp written, so even when just one is scheduled, the other still looks never shown and is put forward again soon after.

The approach I settle on gives each playlist its own ordered queue and takes one quote from each in turn. Within a queue I keep today's order: waiting quotes shuffled, then the rest with the least recently shown first. For someone with a single playlist the ordering rule is therefore the same as now, and the change only shows where playlists compete.

I considered keeping one global pending group and interleaving only inside each group. That is a smaller change, but it fails the example above: a1 to a4 would still be the whole pending group and B would still get nothing. Putting the waiting quotes first has to be a rule inside a playlist, not across all of them.

Which playlist goes first matters more than it seems. If the user gets one notification a day and scheduling runs daily, a fixed playlist order means only the first playlist is ever actually seen, because each run rebuilds the plan from the top. So I sort the queues by the latest prevTimestamp in each playlist, oldest first. In the example B has 0 and A has yesterday, so the plan is b1, one of A's, b2, another of A's.

Taking turns means two of A's four waiting quotes lose their place, and that exposes a weakness that already exists. A slot beyond the cap keeps its future nextTimestamp, and once that moment passes the next run copies it into prevTimestamp as though the quote had been shown. This can already happen today if the budget shrinks between runs. With turns it would be routine, so it has to be fixed at the same time.

The fix is to withdraw every future time once the slot has been classified, by setting nextTimestamp back to prevTimestamp, and then let the scheduling loop write times only for the quotes it selects. I don't use 0 here because the next run would copy that 0 into prevTimestamp and erase a real history. With both fields equal, that copy changes nothing. This relies on each run's list replacing the previous one. The present code already relies on that, since it overwrites the times of waiting slots, but the caller's handling of older notifications should still be checked.

For shared quotes I group usable slots by quote id before building the queues. Passed times are moved into prevTimestamp first, and then every slot in a group takes the latest previous and next values. The order matters for data already saved: if A's copy was due an hour ago and B's copy is due tomorrow, merging first would keep only tomorrow's time and lose the show that has just happened. Moving times first does mean a never-shown quote due at exactly the current millisecond now counts as shown, which I accept.

During selection a set of taken ids makes a playlist skip a quote another one has already contributed and offer its next one in the same turn, so sharing a quote does not cost it a turn. When a time is assigned, it is written to all slots in that quote's group. Quote 7 then yields one request, and both copies carry the same nextTimestamp into the next run.

Merging during scheduling is not quite enough. A user can swap playlist A for B, which also holds quote 7, so that A's entry is gone before the next scheduling run and the history goes with it. So new slots, both in OnPlaylistSubscribed and for quotes added in SyncPlaylist, start with the latest timestamps any stored playlist has for that id. If none has it, both stay 0 as they do now. The lookup skips unusable stored slots and tolerates a null quote, so subscribing does not start throwing where it worked before.

The loop currently skips a slot with no quote or no text, but the index still advances, so each one wastes a place in the budget. Because the queues need a quote id anyway, I filter unusable slots out before queuing. The budget then counts only real notifications. Fewer are produced only when the distinct usable quotes run out, and a round in which no playlist contributes anything ends the selection.

ScheduleNotifications keeps its signature, because the reflect notification service calls it through the shared instance with its own list and should keep compiling as is. The saved model needs no new fields either: the queue is a private type that exists only during a run, and history still lives in the two existing timestamps. Existing files load as before, and any shared quotes in them are reconciled on the first run. The time-window arithmetic is left alone, since it only needs the next quote to place.

Tests should pin the example: budget 4, A with four waiting quotes and one shown, B with two fresh ones, expecting two from each, B first, and A's two dropped quotes back to equal timestamps. Further cases should cover a quote in two playlists giving one request and matching timestamps on both copies, a playlist running dry while another fills the rest of the budget, and an unusable slot not reducing the count. Assertions on A's waiting quotes should check membership, not order, because they are shuffled. The private constructor and shared instance make isolation awkward, so the tests probably have to seed state through the saved file or the sync methods.

@@ -2,8 +2,10 @@
  * Keeps a saved record of each subscribed playlist's quotes, with scheduling timestamps, and turns
  * it into quote notifications. The record is one ReminderSetup, read from a JSON text file once by
  * Load and written back by SaveToFile. The sync methods mirror the current playlists into it while
- * reusing existing slots, so their timestamps survive. ScheduleNotifications puts still-pending
- * quotes first in random order, followed by the rest with the least recently shown first. It gives
+ * reusing existing slots, so their timestamps survive. A quote held by several playlists has one
+ * show history. ScheduleNotifications lines up each playlist's still-pending quotes in random
+ * order, followed by the rest with the least recently shown first, and then takes one quote from
+ * each playlist in turn, never the same quote twice. It gives
  * them consecutive times inside the user's daily start–end window, up to a notification budget.
  * Several public methods use reminderSetup without calling Load, so Load must have run before
  * them.
@@ -52,6 +54,34 @@
         /// </summary>
         private bool loaded;
 
+        /// <summary>
+        /// One playlist's quotes in the order it offers them for notifications.
+        /// </summary>
+        private class PlaylistQueue
+        {
+            public readonly List<QuoteSlot> QuoteSlots = new List<QuoteSlot>();
+            public long LastShownTimestamp;
+            private int nextIndex;
+
+            /// <summary>
+            /// Gives the next quote whose id is not taken yet and marks it as taken, or null once
+            /// the playlist has nothing left to offer.
+            /// </summary>
+            public QuoteSlot TakeNext(HashSet<long> takenQuoteIds)
+            {
+                while (nextIndex < QuoteSlots.Count)
+                {
+                    QuoteSlot quoteSlot = QuoteSlots[nextIndex++];
+                    if (takenQuoteIds.Add(quoteSlot.quote.id))
+                    {
+                        return quoteSlot;
+                    }
+                }
+
+                return null;
+            }
+        }
+
         private QuoteScheduler()
         {
         }
@@ -118,7 +148,8 @@
         }
 
         /// <summary>
-        /// Adds a new entry with fresh slots whose timestamps are both 0; SyncPlaylist calls it
+        /// Adds a new entry. Each slot starts with the show history that other playlists have for
+        /// its quote, or with both timestamps at 0 when there is none; SyncPlaylist calls it
         /// only when no entry with that id exists yet.
         /// </summary>
         public void OnPlaylistSubscribed(PlaylistWrapper playlistWrapper)
@@ -128,9 +159,7 @@
             playlistEntry.quoteSlots = new List<QuoteSlot>();
             for (int i = 0; i < playlistWrapper.Quotes.Count; i++)
             {
-                QuoteSlot quoteSlot = new QuoteSlot();
-                quoteSlot.quote = playlistWrapper.Quotes[i];
-                playlistEntry.quoteSlots.Add(quoteSlot);
+                playlistEntry.quoteSlots.Add(CreateQuoteSlot(playlistWrapper.Quotes[i]));
             }
 
             reminderSetup.subscribedPlaylists.Add(playlistEntry);
@@ -168,7 +197,8 @@
 
         /// <summary>
         /// Rebuilds the slot list in the playlist's current quote order. Existing slots are matched
-        /// by quote id and reused, keeping their timestamps. New quotes get fresh slots, and quotes
+        /// by quote id and reused, keeping their timestamps. New quotes get fresh slots that start
+        /// with the show history other playlists have for them, and quotes
         /// no longer in the playlist drop out.
         /// </summary>
         public void SyncPlaylist(PlaylistWrapper playlist, bool saveToFile = true)
@@ -188,10 +218,7 @@
 
                     if (quoteSlot == null)
                     {
-                        quoteSlot = new QuoteSlot
-                        {
-                            quote = playlistQuote
-                        };
+                        quoteSlot = CreateQuoteSlot(playlistQuote);
                     }
 
                     // Only the text of the stored quote is refreshed, and its other stored fields
@@ -259,9 +286,10 @@
         }
 
         /// <summary>
-        /// Does nothing when dynamic settings are missing. Otherwise it sorts the slots into
-        /// pending and past groups, moves past scheduled times into prevTimestamp, orders and caps
-        /// the slots, and assigns each one a time. It saves the updated timestamps at the end.
+        /// Does nothing when dynamic settings are missing. Otherwise it moves past scheduled times
+        /// into prevTimestamp, orders each playlist's quotes, takes them from the playlists in turn
+        /// up to the budget, and assigns each one a time. Quotes that are not taken lose any future
+        /// time they had. It saves the updated timestamps at the end.
         /// </summary>
         public void ScheduleNotifications(List<NotificationRequest> localNotifications)
         {
@@ -292,75 +320,19 @@
             DateTime nextDelay =
                 dateTimeNow.ChangeTime(startAt.Hours, startAt.Minutes);
 
-            List<QuoteSlot> quotesSlots = Instance.GetAllQuotesSorted();
-
-            List<QuoteSlot> prevQuotesSlots = new List<QuoteSlot>();
-            List<QuoteSlot> nextQuotesSlots = new List<QuoteSlot>();
-
-            // Select quotes to schedule notifications
-            for (int i = 0; i < quotesSlots.Count; i++)
-            {
-                QuoteSlot quoteSlot = quotesSlots[i];
-                // A slot goes to nextQuotesSlots only if its next time is not yet past and its
-                // previous time is either 0 or in the future. Everything else goes to
-                // prevQuotesSlots. Example: a slot with both timestamps at 0 fails `nextTimestamp
-                // >= utcNow` and goes to prev.
-                if (quoteSlot.prevTimestamp == 0)
-                {
-                    if (quoteSlot.nextTimestamp >= utcNow)
-                    {
-                        nextQuotesSlots.Add(quoteSlot);
-                    }
-                    else
-                    {
-                        prevQuotesSlots.Add(quoteSlot);
-                    }
-                }
-                else if (quoteSlot.prevTimestamp <= utcNow)
-                {
-                    prevQuotesSlots.Add(quoteSlot);
-                }
-                else if (quoteSlot.nextTimestamp <= utcNow)
-                {
-                    prevQuotesSlots.Add(quoteSlot);
-                }
-                else
-                {
-                    nextQuotesSlots.Add(quoteSlot);
-                }
-
-                // A scheduled time that has passed becomes the slot's previous show time. This
-                // runs after the slot is classified, so it affects only the sort below and later
-                // runs.
-                if (quoteSlot.nextTimestamp <= utcNow)
-                {
-                    quoteSlot.prevTimestamp = quoteSlot.nextTimestamp;
-                }
-            }
-
-            // Shuffle
-            nextQuotesSlots.Shuffle();
-
-            // The past group is sorted so the least recently shown quote comes first, and it is
-            // appended after the shuffled pending quotes.
-            prevQuotesSlots.Sort(QuoteSlot.CompareByPreviousTimestamp);
-            nextQuotesSlots.AddRange(prevQuotesSlots);
+            // The history has to be settled first, because the queues are ordered by it.
+            Dictionary<long, List<QuoteSlot>> slotsByQuoteId = MergeShowHistory(utcNow);
+            List<PlaylistQueue> playlistQueues = BuildPlaylistQueues(utcNow);
 
             int maxCountOfNotificationsForQuotes = countOfNotifications
                                                    - (SettingsModel.Instance.DynamicSettings.ReminderSettings.EnabledYourPrinciplesNotification
                                                        ? SettingsModel.Instance.DynamicSettings.ReminderSettings.ScheduleReflectRemindersForDays
                                                        : 0);
-            // A skipped invalid slot still uses up one index, so fewer than the cap may be
-            // scheduled.
-            for (int i = 0; i < nextQuotesSlots.Count && i < maxCountOfNotificationsForQuotes; i++)
-            {
-                QuoteSlot quoteSlot = nextQuotesSlots[i];
-                if (!IsQuoteSlotValid(quoteSlot))
-                {
-                    continue;
-                }
-
-                Quote quote = quoteSlot.quote;
+            // The queues hold only valid slots, so every selected slot becomes a notification.
+            List<QuoteSlot> selectedSlots = SelectInTurns(playlistQueues, maxCountOfNotificationsForQuotes);
+            for (int i = 0; i < selectedSlots.Count; i++)
+            {
+                Quote quote = selectedSlots[i].quote;
 
                 // Find next notification time that is after current time
                 while (nextDelay.CompareTo(dateTimeNow) < 0)
@@ -387,15 +359,152 @@
 
                 localNotifications.Add(localNotificationRequest);
 
-                // Records the assigned time as the slot's next timestamp, which the next run uses
-                // to classify the slot.
-                UpdateQuoteScheduleTimestamp(quoteSlot, nextDelay, utcNow);
+                // Records the assigned time as the next timestamp of every slot holding this quote,
+                // which the next run uses to classify them.
+                UpdateQuoteScheduleTimestamp(slotsByQuoteId[quote.id], nextDelay, utcNow);
 
                 nextDelay = nextDelay.AddMinutes(minutesInStep);
             }
 
             // Saves the timestamps changed above, so the next run classifies slots from them.
             Instance.SaveToFile();
+        }
+
+        /// <summary>
+        /// Makes a slot that takes over the latest timestamps any stored playlist has for the same
+        /// quote. Without such a playlist both timestamps stay 0.
+        /// </summary>
+        private QuoteSlot CreateQuoteSlot(Quote quote)
+        {
+            QuoteSlot quoteSlot = new QuoteSlot
+            {
+                quote = quote
+            };
+
+            foreach (PlaylistEntry playlistEntry in reminderSetup.subscribedPlaylists)
+            {
+                QuoteSlot storedSlot =
+                    playlistEntry.quoteSlots.Find(q => IsQuoteSlotValid(q) && q.quote.id == quote?.id);
+
+                if (storedSlot != null)
+                {
+                    CopyLatestTimestamps(storedSlot, quoteSlot);
+                }
+            }
+
+            return quoteSlot;
+        }
+
+        private void CopyLatestTimestamps(QuoteSlot source, QuoteSlot target)
+        {
+            target.prevTimestamp = Math.Max(target.prevTimestamp, source.prevTimestamp);
+            target.nextTimestamp = Math.Max(target.nextTimestamp, source.nextTimestamp);
+        }
+
+        /// <summary>
+        /// Groups all valid slots by quote id and gives the slots of each group the same
+        /// timestamps.
+        /// </summary>
+        private Dictionary<long, List<QuoteSlot>> MergeShowHistory(long utcNow)
+        {
+            Dictionary<long, List<QuoteSlot>> slotsByQuoteId = new Dictionary<long, List<QuoteSlot>>();
+            foreach (PlaylistEntry playlistEntry in reminderSetup.subscribedPlaylists)
+            {
+                foreach (QuoteSlot quoteSlot in playlistEntry.quoteSlots.FindAll(IsQuoteSlotValid))
+                {
+                    // A scheduled time that has passed becomes the slot's previous show time. This
+                    // runs before the merge, so a later time in another slot cannot hide it.
+                    if (quoteSlot.nextTimestamp <= utcNow)
+                    {
+                        quoteSlot.prevTimestamp = quoteSlot.nextTimestamp;
+                    }
+
+                    if (!slotsByQuoteId.ContainsKey(quoteSlot.quote.id))
+                    {
+                        slotsByQuoteId[quoteSlot.quote.id] = new List<QuoteSlot>();
+                    }
+
+                    slotsByQuoteId[quoteSlot.quote.id].Add(quoteSlot);
+                }
+            }
+
+            foreach (List<QuoteSlot> sharedSlots in slotsByQuoteId.Values)
+            {
+                // The first slot collects the latest values, then hands them to all the others.
+                sharedSlots.ForEach(s => CopyLatestTimestamps(s, sharedSlots[0]));
+                sharedSlots.ForEach(s => CopyLatestTimestamps(sharedSlots[0], s));
+            }
+
+            return slotsByQuoteId;
+        }
+
+        /// <summary>
+        /// Builds one queue per playlist: pending quotes shuffled, then the rest with the least
+        /// recently shown first. The playlist that has waited longest since its last shown quote
+        /// comes first.
+        /// </summary>
+        private List<PlaylistQueue> BuildPlaylistQueues(long utcNow)
+        {
+            List<PlaylistQueue> playlistQueues = new List<PlaylistQueue>();
+            foreach (PlaylistEntry playlistEntry in reminderSetup.subscribedPlaylists)
+            {
+                PlaylistQueue playlistQueue = new PlaylistQueue();
+                List<QuoteSlot> pendingSlots = new List<QuoteSlot>();
+                List<QuoteSlot> pastSlots = new List<QuoteSlot>();
+
+                foreach (QuoteSlot quoteSlot in playlistEntry.quoteSlots.FindAll(IsQuoteSlotValid))
+                {
+                    bool isPlanned = quoteSlot.nextTimestamp > utcNow;
+                    bool isShown = quoteSlot.prevTimestamp != 0 && quoteSlot.prevTimestamp <= utcNow;
+                    (isPlanned && !isShown ? pendingSlots : pastSlots).Add(quoteSlot);
+
+                    // Withdraws the old plan, so a quote that is not selected again does not count
+                    // as shown later. Equal timestamps keep the real history on the next run.
+                    if (isPlanned)
+                    {
+                        quoteSlot.nextTimestamp = quoteSlot.prevTimestamp;
+                    }
+
+                    playlistQueue.LastShownTimestamp =
+                        Math.Max(playlistQueue.LastShownTimestamp, quoteSlot.prevTimestamp);
+                }
+
+                pendingSlots.Shuffle();
+                pastSlots.Sort(QuoteSlot.CompareByPreviousTimestamp);
+                playlistQueue.QuoteSlots.AddRange(pendingSlots);
+                playlistQueue.QuoteSlots.AddRange(pastSlots);
+                playlistQueues.Add(playlistQueue);
+            }
+
+            playlistQueues.Sort((a, b) => a.LastShownTimestamp.CompareTo(b.LastShownTimestamp));
+            return playlistQueues;
+        }
+
+        /// <summary>
+        /// Takes one quote from each queue per round until maxCount is reached or a whole round
+        /// yields nothing.
+        /// </summary>
+        private List<QuoteSlot> SelectInTurns(List<PlaylistQueue> playlistQueues, int maxCount)
+        {
+            List<QuoteSlot> selectedSlots = new List<QuoteSlot>();
+            HashSet<long> takenQuoteIds = new HashSet<long>();
+            bool anyTaken = true;
+
+            while (anyTaken && selectedSlots.Count < maxCount)
+            {
+                anyTaken = false;
+                for (int i = 0; i < playlistQueues.Count && selectedSlots.Count < maxCount; i++)
+                {
+                    QuoteSlot quoteSlot = playlistQueues[i].TakeNext(takenQuoteIds);
+                    if (quoteSlot != null)
+                    {
+                        selectedSlots.Add(quoteSlot);
+                        anyTaken = true;
+                    }
+                }
+            }
+
+            return selectedSlots;
         }
 
         private bool IsQuoteSlotValid(QuoteSlot quoteSlot)
@@ -438,12 +547,15 @@
 
         /// <summary>
         /// Turns the notification time into Unix milliseconds through DateTimeOffset, the form
-        /// ScheduleNotifications compares with utcNow.
-        /// </summary>
-        private void UpdateQuoteScheduleTimestamp(QuoteSlot quoteSlot, DateTime nextDelay, long now)
+        /// ScheduleNotifications compares with utcNow, and stores it in all the given slots.
+        /// </summary>
+        private void UpdateQuoteScheduleTimestamp(List<QuoteSlot> quoteSlots, DateTime nextDelay, long now)
         {
             long nowToNextDelay = new DateTimeOffset(nextDelay).ToUnixTimeMilliseconds();
-            quoteSlot.nextTimestamp = nowToNextDelay;
+            foreach (QuoteSlot quoteSlot in quoteSlots)
+            {
+                quoteSlot.nextTimestamp = nowToNextDelay;
+            }
         }
     }
 }
